A quick invoice carries its amount due as a number but its remaining balance as a string, so every caller that wants to know how much is still owed, how much has been paid, or whether anything is outstanding has to parse the balance on its own. Each caller then picks its own culture and error handling. Please give the invoice object a single, culture-independent way to read the remaining balance as a number and to answer those basic balance questions. What is sent to and read from the API must not change.

QuickInvoice is a plain property bag that is serialized into the PUT body, wrapped in a QuickInvoiceResp, and read back from responses. Most monetary data is typed: amount_due is a decimal?. remaining_balance, though, is a string, and the comment above amount_due admits that comparing the two requires parsing the string first. Nothing in the class does that parsing, so each consumer has to write its own decimal.Parse or TryParse. Those copies are likely to use the current thread culture, and on a machine with a comma decimal separator "25.00" would then be misread or rejected.

I can't make remaining_balance a decimal. That would change what goes over the wire, and the API may send the value as a string, so the stored format has to stay as it is. A new public property such as a parsed balance property is also a bad fit. The serializer behind RunCommand would probably pick it up and send an extra field in the PUT body, which changes the request. Methods are not serialized, so I'll add them: GetRemainingBalance, GetAmountPaid and HasOutstandingBalance. They sit at the end of the class after _links, and every property and its type stays exactly as it is.

Parsing uses CultureInfo.InvariantCulture, which needs a new System.Globalization import. I'm deliberately not using NumberStyles.Number, because under the invariant culture it treats "," as a thousands separator and would quietly turn "12,50" into 1250. Instead a private const BalanceNumberStyles allows only leading and trailing white space, a leading sign and a decimal point. A comma-formatted value then fails to parse and yields null instead of a wrong number. Because the const is private, it is not part of the serialized shape either.

On edge cases: if remaining_balance is null, empty or whitespace, GetRemainingBalance returns null before trying to parse. An unparseable string also gives null, so callers never get an exception from reading a response. GetAmountPaid returns null when amount_due is null or the balance can't be read, and otherwise returns amount_due minus the balance. HasOutstandingBalance is true only when a parsed balance exists and is greater than zero. Missing, zero, negative or unreadable balances give false, because "I don't know" should not be reported as "money is owed".

Some examples. With amount_due 100 and remaining_balance "25.00", there is today no number available to the caller at all. Afterwards GetRemainingBalance returns 25.00, GetAmountPaid returns 75.00 and HasOutstandingBalance returns true. With remaining_balance "0.00" the balance is 0.00, the amount paid equals amount_due, and HasOutstandingBalance is false. With remaining_balance null and amount_due 40, all three give null, null and false. " -5.10 " parses to -5.10 because surrounding white space and a leading sign are allowed.

The comment on amount_due has to change, since the class now does the parsing itself. I'll say that remaining_balance is a string as sent by the API and that GetRemainingBalance parses it for comparison. Nothing else in the file changes. status_id, the notification ints and the nullable flags keep their types and their documented defaults, and the update path in the client that wraps the invoice still builds and sends the same object.

Tests should check a few things. "25.00" parses the same way under a culture such as de-DE as under en-US. "12,50" and "1,000.00" give null rather than a misread value. Null and whitespace balances give null without throwing. GetAmountPaid returns null when amount_due is missing. HasOutstandingBalance is false for zero and for negative balances. A serialization round trip of a QuickInvoice should also produce the same JSON as before, with no new members.

@@ -3,12 +3,16 @@
  * dates, amounts, notification days, status, audit fields and its linked transactions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Fenrerix.Wrappers.MiteNo.Attributes;
 
 namespace Fenrerix.Wrappers.MiteNo.Objects
 {
     public class QuickInvoice
     {
+        private const NumberStyles BalanceNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public string ach_product_transaction_id { get; set; }
         public string cc_product_transaction_id { get; set; }
         /// <summary>
@@ -40,8 +44,8 @@
         public int status_id { get; set; }
         public int payment_status_id { get; set; }
         /// <summary>
-        /// amount_due is a nullable decimal but remaining_balance is a string, so comparing the two
-        /// requires parsing the string first.
+        /// amount_due is a nullable decimal but remaining_balance is a string as sent by the API;
+        /// GetRemainingBalance parses it with the invariant culture so the two can be compared.
         /// </summary>
         public decimal? amount_due { get; set; }
         public string remaining_balance { get; set; }
@@ -60,5 +64,40 @@
         public string transaction_id { get; set; }
         public List<Transaction> transactions { get; set; }
         public Links _links { get; set; }
+
+        /// <summary>
+        /// Parses remaining_balance using the invariant culture. Returns null when the balance is
+        /// absent, blank or not a plain decimal number.
+        /// </summary>
+        public decimal? GetRemainingBalance()
+        {
+            if (string.IsNullOrWhiteSpace(remaining_balance))
+                return null;
+            decimal balance;
+            if (decimal.TryParse(remaining_balance, BalanceNumberStyles, CultureInfo.InvariantCulture, out balance))
+                return balance;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns amount_due minus the parsed remaining balance, or null when either is missing.
+        /// </summary>
+        public decimal? GetAmountPaid()
+        {
+            var balance = GetRemainingBalance();
+            if (amount_due == null || balance == null)
+                return null;
+            return amount_due.Value - balance.Value;
+        }
+
+        /// <summary>
+        /// True when the parsed remaining balance is above zero; false when it is zero, negative
+        /// or cannot be read.
+        /// </summary>
+        public bool HasOutstandingBalance()
+        {
+            var balance = GetRemainingBalance();
+            return balance.HasValue && balance.Value > 0m;
+        }
     }
 }
